The fly camera has only three travel speeds while running: normal, Shift and Control. None of them suits both a tiny prop and a huge level, and changing the base values means leaving the view for the inspector. Let the scroll wheel make the camera faster or slower in flight, with a middle click to return to the configured speeds. It should affect forward, sideways and climbing movement alike, combine with Shift and Control, stay within sensible configurable limits, and ignore the mouse while the cursor is unlocked. Until someone scrolls, movement must feel exactly as it does now.

The movement code picks one of three branches each frame: Shift, Control, or neither. Each branch repeats the same four movements, forward, sideways, up with Q and down with E, and differs only in whether it multiplies by fastMoveFactor, slowMoveFactor or nothing. With the default fields that gives 30, 2.5 or 10 units per second at full axis. Nothing in the running camera changes those numbers, so a user flying through a scene of an unexpected size has to stop and retune normalMoveSpeed and climbSpeed separately.

What is missing is one multiplier that belongs to the flight session and not to the configuration. I keep it in a private speedScale that starts at 1 and leave the public speeds alone. Writing scroll input straight into normalMoveSpeed would be shorter, but it would overwrite the value the owner configured, leave climbSpeed behind unless I changed that too, and give a reset nothing to return to.

Threading a new multiplier through the present branches would mean touching twelve movement statements, and missing one would make a single direction drift out of step. The branches already differ by one number only, so I compute that number first and write the four movements once. speedFactor starts from speedScale, is multiplied by fastMoveFactor when either Shift key is held, and otherwise by slowMoveFactor when either Control key is held. Shift is still tested first, so holding both keys continues to mean fast.

Each scroll notch should multiply the scale, not add to it. A fixed addition that feels right at 10 units per second is violent at 1 and imperceptible at 100, while a ratio feels the same everywhere and makes a notch down undo a notch up, as long as no limit was hit between them. Mathf.Pow of the step with Input.mouseScrollDelta.y does this, and it handles fractional deltas from smooth-scrolling devices and several notches landing in one frame. The scroll value is already a per-frame amount, so it must not be multiplied by Time.deltaTime.

With the defaults, holding forward at full axis moves at 10 units per second today whatever the wheel does. With a step of 1.2, three notches up bring the scale to 1.728, so the same input gives 17.28, Shift gives 51.84 and Control gives 4.32. Climbing with Q goes from 4 to 6.912 units per second. With no scrolling the scale is 1, the products reduce to the present ones, and I keep the order of multiplication so that even rounding should not differ.

The scale needs bounds, because a long spin of the wheel would otherwise send the camera out of the scene or bring it almost to a halt. I clamp it between 0.1 and 10, both public so that a project with unusual dimensions can widen them. From a scale of 1 it takes thirteen notches in either direction to reach a limit. The step itself is restricted in the inspector to between 1.01 and 2, since a value of 1 would do nothing and a value below 1 would reverse the wheel. The middle-click reset happens before the clamp, so even a range that excludes 1 is respected.

Scroll and middle click belong inside the block that already checks Cursor.lockState. When the cursor is free the user is probably working with some other panel, and scrolling a list there should not quietly change the flight speed. Movement itself sits outside that check and stays there, so the keyboard goes on working while unlocked and uses whatever scale was last set. The summary at the top of the file has to say this, since it describes both the controls and what unlocking freezes.

Existing users of the component should be unaffected. A test creates it with AddComponent on a fresh GameObject, and that needs nothing new, because every added field has an initial value. Scenes saved earlier hold no values for the added public fields, so Unity should fill them from the same initialisers. The existing public names and defaults are kept, and the only new reactions are to the wheel and the middle button, which this component does not read today.

A test should pin down first that an unscrolled camera covers the present distances in all three modes and in both climbing directions. Next come the three-notch case above, a notch up followed by a notch down returning to 1, holding at each limit, and the reset. It is also worth checking that scrolling while unlocked changes nothing. The static Input class is awkward to drive from a unit test, so these probably need simulated input or a short manual run in play mode.

@@ -1,9 +1,10 @@
 /*
  * Drives a free-flying camera from mouse and keyboard every frame. While the cursor is locked,
  * mouse movement adds to yaw and pitch, and the transform eases toward that orientation. The
- * Vertical and Horizontal axes plus Q and E move the camera. Start locks and hides the cursor, and
- * End or Escape toggles the lock, which also freezes mouse-look; keyboard movement keeps working
- * while the cursor is unlocked.
+ * Vertical and Horizontal axes plus Q and E move the camera. The scroll wheel scales all movement
+ * speeds and a middle click restores them. Start locks and hides the cursor, and End or Escape
+ * toggles the lock, which also freezes mouse-look and the speed scale; keyboard movement keeps
+ * working at the current scale while the cursor is unlocked.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public float normalMoveSpeed = 10;
     public float slowMoveFactor = 0.25f;
     public float fastMoveFactor = 3;
+    /// <summary>
+    /// Each scroll notch multiplies or divides the speed scale by this, within the limits below.
+    /// </summary>
+    [Range(1.01f, 2.0f)]
+    public float scrollSpeedStep = 1.2f;
+    public float minSpeedScale = 0.1f;
+    public float maxSpeedScale = 10;
 
     /// <summary>
     /// Accumulated yaw and pitch in degrees; the target rotation is rebuilt from these each frame,
@@ -21,6 +29,11 @@
     /// </summary>
     private float rotationX = 0.0f;
     private float rotationY = 0.0f;
+
+    /// <summary>
+    /// Multiplier on every movement speed; 1 gives the speeds exactly as configured.
+    /// </summary>
+    private float speedScale = 1.0f;
 
     private void Start()
     {
@@ -34,6 +47,11 @@
         {
             rotationX += Input.GetAxis("Mouse X") * cameraSensitivity * Time.deltaTime;
             rotationY += Input.GetAxis("Mouse Y") * cameraSensitivity * Time.deltaTime;
+
+            if (Input.GetMouseButtonDown(2)) { speedScale = 1.0f; }
+            // The scroll delta is already a per-frame amount, so deltaTime does not apply.
+            speedScale *= Mathf.Pow(scrollSpeedStep, Input.mouseScrollDelta.y);
+            speedScale = Mathf.Clamp(speedScale, minSpeedScale, maxSpeedScale);
         }
         // The clamp stops pitch at straight up or straight down, so the view never flips over.
         rotationY = Mathf.Clamp(rotationY, -90, 90);
@@ -46,31 +64,18 @@
         // The interpolation factor is deltaTime × 5, about 0.083 at 60 fps, so each frame closes
         // roughly 8% of the remaining angle instead of snapping.
         transform.localRotation = Quaternion.Lerp(transform.localRotation, xQuaternion, Time.deltaTime * 5.0f);
-        // Shift is tested before Control, so holding both gives fast movement. With the defaults,
-        // fast is 10 × 3 = 30 units per second at full axis and slow is 10 × 0.25 = 2.5.
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-        {
-            transform.position += transform.forward * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
-            transform.position += transform.right * (normalMoveSpeed * fastMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
-            // Climbing uses world up, so Q and E move straight up and down wherever the camera
-            // looks.
-            if (Input.GetKey(KeyCode.Q)) { transform.position += Vector3.up * climbSpeed * fastMoveFactor * Time.deltaTime; }
-            if (Input.GetKey(KeyCode.E)) { transform.position -= Vector3.up * climbSpeed * fastMoveFactor * Time.deltaTime; }
-        }
-        else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-        {
-            transform.position += transform.forward * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
-            transform.position += transform.right * (normalMoveSpeed * slowMoveFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
-            if (Input.GetKey(KeyCode.Q)) { transform.position += Vector3.up * climbSpeed * slowMoveFactor * Time.deltaTime; }
-            if (Input.GetKey(KeyCode.E)) { transform.position -= Vector3.up * climbSpeed * slowMoveFactor * Time.deltaTime; }
-        }
-        else
-        {
-            transform.position += transform.forward * normalMoveSpeed * Input.GetAxis("Vertical") * Time.deltaTime;
-            transform.position += transform.right * normalMoveSpeed * Input.GetAxis("Horizontal") * Time.deltaTime;
-            if (Input.GetKey(KeyCode.Q)) { transform.position += Vector3.up * climbSpeed * Time.deltaTime; }
-            if (Input.GetKey(KeyCode.E)) { transform.position -= Vector3.up * climbSpeed * Time.deltaTime; }
-        }
+        // Shift is tested before Control, so holding both gives fast movement. With the defaults
+        // and a speed scale of 1, fast is 10 × 3 = 30 units per second at full axis and slow is
+        // 10 × 0.25 = 2.5.
+        float speedFactor = speedScale;
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) { speedFactor *= fastMoveFactor; }
+        else if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) { speedFactor *= slowMoveFactor; }
+
+        transform.position += transform.forward * (normalMoveSpeed * speedFactor) * Input.GetAxis("Vertical") * Time.deltaTime;
+        transform.position += transform.right * (normalMoveSpeed * speedFactor) * Input.GetAxis("Horizontal") * Time.deltaTime;
+        // Climbing uses world up, so Q and E move straight up and down wherever the camera looks.
+        if (Input.GetKey(KeyCode.Q)) { transform.position += Vector3.up * climbSpeed * speedFactor * Time.deltaTime; }
+        if (Input.GetKey(KeyCode.E)) { transform.position -= Vector3.up * climbSpeed * speedFactor * Time.deltaTime; }
         if (Input.GetKeyDown(KeyCode.End) || Input.GetKeyDown(KeyCode.Escape))
         {
             if (Cursor.lockState == CursorLockMode.None)
